An accelerator entry shows how much time the chosen amount covers, but not how that compares with the time that is actually left. The amount is rounded up, so with 1000 seconds remaining and a 300-second item the entry offers four and reports 1200, and nothing says that 200 are lost. Players should be able to see how much of a speed-up would be wasted and how much waiting would remain afterwards. They should also be able to drop, in one action, to the largest amount that wastes nothing. The default amount must stay as it is.

The entry picks its amount in UpdateQuantities by dividing the remaining time by the item's SpeedupAmount and passing the result to Mathf.CeilToInt. Rounding up makes sense as a default, because it finishes the job whenever enough items are owned. The price is that the last item is usually only partly useful, and the entry never says so. The information exists at the moment of the division and is then dropped.

What survives is TotalTime, which the Quantity setter computes as the quantity times the speedup. TotalTime raises a change for its string and stops there. It describes the items, not the effect on the job: 1200 seconds of speed-up looks strictly better than 900, even when only 1000 seconds are left. A view that wants to warn the player has to fetch the remaining time and do the subtraction itself.

With 1000 seconds remaining, a 300-second item and at least four owned, the ceiling gives 4, so MaxQuantity and Quantity are both 4 and TotalTime is 1200. Under the present lines that is all a view can bind to. With the preview in place the same input also gives WastedTime 200, TimeLeftAfterUse 0 and HasWastedTime true. If only two are owned, the cap lowers the amount to 2, TotalTime is 600, WastedTime is 0 and TimeLeftAfterUse is 400.

The first thing I consider is changing the rounding itself, so that the entry starts at the floor. I reject that. It would change what every player gets by default, and a job with 1000 seconds left would no longer finish in one use. It would also lower MaxQuantity, taking away a choice that some players want. The waste should be made visible and easy to avoid, not forbidden.

The model already reacts to overshoot in one case: it decrements the selected entry's Quantity when TotalTime exceeds the remaining time, more than one is chosen and the item is not the smallest unit. So the smallest unit keeps its rounded-up amount, and that is where waste remains most likely after the model has had its say. This also tells me that Quantity is changed from outside, one step at a time, and the preview has to follow those changes too.

That decides where the calculation hangs. If I put it in UpdateQuantities, a later decrement or a slider change would leave the old figures on screen. The TotalTime setter is the better place: the Quantity setter assigns TotalTime every time, and TotalTime is publicly settable, so anything that alters the total refreshes the comparison. I call the refresh after the total is stored, so it always reads the new value.

The two figures are the two sides of one subtraction, each floored at zero. WastedTime is the total minus the remaining time, and TimeLeftAfterUse is the remaining time minus the total. At most one of them is positive. Keeping them separate spares the view from interpreting a signed number. Both have private setters, since they are derived, and each one announces its string form along with itself; WastedTime also announces HasWastedTime.

The strings return only the formatted duration from TimeUtils.GetTimeString. I do not wrap them in a localized sentence, because that would need new message keys, and a missing key would probably show up as broken text. The label around the duration can live in the view, next to whatever icon or colour it uses for the warning.

The remaining time falls while the list is open, so a figure computed once grows stale. Calling UpdateQuantities again would correct it, but it also sets Quantity back to MaxQuantity and throws away the player's choice. For that reason RefreshTimePreview is public: whatever drives the countdown can call it without touching the amount. Nothing calls it on a timer yet, so hooking it to the clock is separate work in the model or the view.

For the one-action reduction I add FitQuantityCommand beside the select command, built lazily as a RelayCommand in the same way. It refreshes the preview first, so it decides on the current time rather than on an old figure. It then sets Quantity to the whole number of items that fit. In the 1000-second example, 1000 / 300 is 3, so Quantity becomes 3, TotalTime becomes 900, WastedTime falls to 0 and TimeLeftAfterUse becomes 100. Going through the Quantity setter keeps the clamp and the update of the use command.

One case needs a decision: a single item that is already too large. With 200 seconds left and a 300-second item, none fits without waste, but reducing to 0 would switch off the use command, since its check rejects an amount of zero. I therefore never go below one. The entry shows 100 wasted and the player can still go ahead. CanFitQuantity is true only when more than one is chosen and something is wasted, so a view can hide the button when it would achieve nothing.

I expose that condition as a property instead of a can-execute check on the command. The one-argument RelayCommand form is the one in use for selection, and I do not want to rely on another overload without checking it. The handler tests the same property itself, so a stray invocation is harmless. That test also protects the division: a positive waste after the quantity has set the total means that the speedup amount is not zero.

Two guards keep existing behaviour intact. Setting Quantity or TotalTime does not need an AccelerationModel today, so the refresh returns early when there is none. A finished job might report a remaining time of zero or below, so the helper floors it at zero; otherwise the waste would exceed the total. The helper casts to int, which probably matches the model's own type; if it is fractional, the loss is under a second. I still have to check that asking the model for the time has no side effects, because it now happens on every quantity change.

A test should pin the 1000 and 300 case before and after the command: 4 with 200 wasted, then 3 with 100 left. It should cover an exact fit, where 900 seconds gives 3 with both figures at zero and the command changing nothing. It should cover the 200-second case staying at 1. Finally it should lower the remaining time from 1000 to 700 with Quantity at 3, call RefreshTimePreview, and expect the amount to stay at 3 while WastedTime becomes 200.

@@ -3,7 +3,9 @@
  * binding mirrors the model's SelectedEntry, so each entry knows whether it is the selected one.
  * When selected, an entry works out how many of its item fit the remaining time and scrolls its
  * parent list to itself. The quantity sets the total time saved, and using the entry hands the
- * item id and the amount to the model.
+ * item id and the amount to the model. The total is also compared with the remaining time, so the
+ * entry can show how much of it would be wasted, how much waiting would be left, and can lower the
+ * quantity to the largest one that wastes nothing.
  */
 using System;
 using System.Collections;
@@ -64,7 +66,8 @@
             quantity = Mathf.Clamp(value, 0, MaxQuantity);
             RaisePropertyChanged("Quantity");
             // The total time is the quantity times the item's speedup amount, for example 3 × 300
-            // = 900. ItemEntry must already be set.
+            // = 900. ItemEntry must already be set. Setting TotalTime also refreshes the wasted
+            // and left-over time, so both follow every change of the quantity.
             TotalTime = Quantity * ItemEntry.ItemStaticData.SpeedupAmount;
             UseAcceleratorCommand.SafeUpdate();
         }
@@ -95,7 +98,56 @@
         { 
             SetProperty(ref totalTime, value);
             RaisePropertyChanged("TotalTimeString");
-        }
+            RefreshTimePreview();
+        }
+    }
+
+    // The part of TotalTime that goes beyond the remaining time. Example: 1200 against 1000
+    // remaining wastes 200.
+    private int wastedTime;
+    public int WastedTime
+    {
+        get { return wastedTime; }
+        private set
+        {
+            SetProperty(ref wastedTime, value);
+            RaisePropertyChanged("WastedTimeString");
+            RaisePropertyChanged("HasWastedTime");
+        }
+    }
+
+    public string WastedTimeString
+    {
+        get { return TimeUtils.GetTimeString(WastedTime); }
+    }
+
+    public bool HasWastedTime
+    {
+        get { return WastedTime > 0; }
+    }
+
+    // The waiting time that remains once the chosen quantity is used. Example: 900 against 1000
+    // remaining leaves 100.
+    private int timeLeftAfterUse;
+    public int TimeLeftAfterUse
+    {
+        get { return timeLeftAfterUse; }
+        private set
+        {
+            SetProperty(ref timeLeftAfterUse, value);
+            RaisePropertyChanged("TimeLeftAfterUseString");
+        }
+    }
+
+    public string TimeLeftAfterUseString
+    {
+        get { return TimeUtils.GetTimeString(TimeLeftAfterUse); }
+    }
+
+    // A single item is never taken away, so there is nothing to lower at a quantity of 1.
+    public bool CanFitQuantity
+    {
+        get { return Quantity > 1 && HasWastedTime; }
     }
 
     public GameClient.ListView ParentListView
@@ -162,6 +214,23 @@
     private void SelectAccelerator()
     {
         this.AccelerationModel.SelectAcceleratorEntry(this);
+    }
+
+    [NonSerialized]
+    private ICommand fitQuantityCommand;
+    public ICommand FitQuantityCommand
+    {
+        get
+        {
+            if (fitQuantityCommand == null)
+            {
+                fitQuantityCommand = new RelayCommand((object arg) =>
+                {
+                    FitQuantity();
+                });
+            }
+            return fitQuantityCommand;
+        }
     }
 
     [NonSerialized]
@@ -196,6 +265,21 @@
         return this.AccelerationModel.UseAccelerator(this.ItemEntry.DID, amount, this);
     }
 
+    /// <summary>
+    /// Lowers the quantity to the largest one that wastes no time, but never below one.
+    /// </summary>
+    private void FitQuantity()
+    {
+        // The remaining time may have dropped since the preview was last worked out.
+        RefreshTimePreview();
+        if (!CanFitQuantity)
+            return;
+
+        // Example: 1000 remaining with 300 per item gives 3, where rounding up gave 4.
+        int fittingQuantity = GetTimeRemaining() / ItemEntry.ItemStaticData.SpeedupAmount;
+        this.Quantity = Mathf.Max(1, fittingQuantity);
+    }
+
     private bool CanUseAccelerator(int amount)
     {
         return 0 != amount;
@@ -205,7 +289,8 @@
     {
         // The number needed is the remaining time divided by the per-item speedup, rounded up.
         // Example: 1000 remaining with 300 per item gives ceil(3.33) = 4. If only 2 are owned, the
-        // cap below lowers this to 2, and Quantity is then set to that maximum.
+        // cap below lowers this to 2, and Quantity is then set to that maximum. Rounding up can
+        // overshoot the remaining time; WastedTime reports by how much.
         int numAcceleratorsNeeded = Mathf.CeilToInt((float)AccelerationModel.TimeRemainingForCalculation()/(float)ItemEntry.ItemStaticData.SpeedupAmount);
         
         // Don't show more than the user actually has
@@ -215,4 +300,24 @@
         this.MaxQuantity = numAcceleratorsNeeded;
         this.Quantity = this.MaxQuantity;
     }
+
+    /// <summary>
+    /// Compares the total time with the time remaining now, without changing the quantity.
+    /// </summary>
+    public void RefreshTimePreview()
+    {
+        // Without a model there is no remaining time to compare with.
+        if (AccelerationModel == null)
+            return;
+
+        int timeRemaining = GetTimeRemaining();
+        WastedTime = Mathf.Max(0, TotalTime - timeRemaining);
+        TimeLeftAfterUse = Mathf.Max(0, timeRemaining - TotalTime);
+        RaisePropertyChanged("CanFitQuantity");
+    }
+
+    private int GetTimeRemaining()
+    {
+        return Mathf.Max(0, (int)AccelerationModel.TimeRemainingForCalculation());
+    }
 }
